Pinning a signal's chart to a fixed scale takes two unrelated settings today: AutoScale has to be switched off and ScaleRange has to be filled in. Doing only one of them is accepted silently and leaves either no scale to draw with or a scale that is ignored. Please let callers pin the scale from a lower and an upper bound in one step, with bounds that cannot form a scale refused. They should also be able to return to automatic scaling with no fixed range left over, and to ask whether a fixed scale is really in effect. Existing properties and the saved settings format must stay as they are.

The scale of a signal's chart is described by two pieces of state that know nothing of each other. The field `_autoScale` starts as true, and `_scaleRange` has no initial value, so it is null until somebody assigns it. The comment on `ScaleRange` says it is the scale to use if AutoScale is off, which makes the pair meaningful only in combination, yet nothing in the class sets them in combination.

Four states are therefore possible, and one of them is plainly broken. With AutoScale off and a null range, the settings say "use the fixed scale" while there is none. The opposite slip is quieter: a range is assigned, AutoScale is still true, and by the documented meaning the range goes unused. The `ScaleRange` setter only stores its value, so neither slip gives any sign at the point where it is made.

Take a new instance whose chart should run from 0 to 100. If the caller only sets AutoScale to false, `ScaleRange` is still null and whoever draws the chart has to guess. If the caller only assigns a range from 0 to 100, AutoScale is still true and the range has no effect. Only a caller who remembers both, and who also thinks up a name and a colour for an `AnalysisValueRange`, gets the wanted result.

I want one operation that states the intent, so `useFixedScale` takes a minimum and a maximum, builds the range and switches AutoScale off. For 0 and 100 it leaves AutoScale false and `ScaleRange` holding a range with those bounds. The name and colour a range needs are filled in by the class: a private constant `SCALE` for the name and light grey for the colour. Someone pinning an axis cares about neither, and someone who does care can still build a range and assign it through the property.

The tempting alternative is to put the coupling into the setters, so that assigning `ScaleRange` turns AutoScale off. I reject that for two reasons. These properties are marked `[XmlElement]`, so loading saved settings probably goes through the same setters, and a stored range beside a stored AutoScale of true could then load differently depending on element order. Existing code also assigns AutoScale first and then a cloned scale range on the same object, so a coupled setter would overwrite the flag that code has just chosen. The setters stay plain, and the combination lives in methods of its own.

Bounds need checking, because a method that promises a working scale should not accept a pair that cannot be one. NaN and the infinities are refused with an `ArgumentOutOfRangeException` naming the offending parameter. A minimum that is equal to or above the maximum is refused with an `ArgumentException`. So 5 and 5 fails, as does 100 and 0, while -20 and 40 is fine. I do not swap reversed bounds, since a reversed pair more likely points to a mistake in the caller than to a wish for the same scale written backwards.

The NaN test has to be explicit and cannot be left to the ordering test. Every ordered comparison with NaN is false, so `minimum >= maximum` on its own would let a NaN bound through. All checks run before any state is touched, and the range is built and stored before AutoScale is cleared. A refused call therefore leaves an earlier scale, fixed or automatic, just as it was.

The way back is `clearFixedScale`, which sets AutoScale to true and the range to null. That is the starting state the field comment describes. Keeping the old range around would add nothing over setting AutoScale to true, which callers can already do when they want to hold on to the range for later. The one point to watch is that other code clones a scale range it is handed without an apparent null test. Null is already what a fresh instance holds, so this is no new state, but anyone who wires the method into such a path should check that the range is guarded there.

For the question "is a fixed scale in effect?" I add a read-only `HasFixedScale`, true only when AutoScale is off and a range is present. A fresh instance gives false, the half-configured case with AutoScale off and a null range gives false, and after `useFixedScale(0, 100)` it gives true. It looks at presence only and does not judge the bounds of a range assigned by hand, because the property has always accepted any range and I do not want a query to start passing verdicts on saved data.

The saved format has to stay put, and it does. I add no instance field: the constant is private, and `HasFixedScale` has no setter, so the standard XML serializer skips it. A pinned scale is stored through the existing `AutoScale` and `ScaleRange` elements, in the same shape as one configured by hand. The name `SCALE` does end up in that data as the range's name. I expect nothing to interpret the name of a scale range, though that is worth a quick search before release.

The comments need to keep up. The note on `_scaleRange` says it is null until it is assigned, which should now mention the new method as a second way of filling it. The comments on `AutoScale` and `ScaleRange` should say that each property acts alone and point to the combined method, since that is where a reader meets the trap. The summary at the top of the file gets a short mention as well.

Tests should pin down the pair of values after `useFixedScale`, the return to true and null after `clearFixedScale`, and `HasFixedScale` in all four combinations of flag and range. They should also cover equal, reversed, NaN and infinite bounds, and assert after each refusal that a previously pinned scale is still in place. Finally, a serialization round trip of a pinned instance should show that `HasFixedScale` does not appear in the XML and still answers true after loading.

@@ -4,7 +4,8 @@
  * through init, which also installs a single DEFAULT range. Properties marked [XmlElement] serve
  * XML serialization through SerializationBase. copyValueRanges, cloneScaleRange and Clone all copy
  * the ranges element by element, so a copy never shares an AnalysisValueRange with its source.
- * Unlike AnalysisValueProperties, the scale range starts out null here.
+ * Unlike AnalysisValueProperties, the scale range starts out null here. useFixedScale sets it
+ * together with AutoScale, and clearFixedScale goes back to the automatic scale.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +24,8 @@
         private int _index;
         private AnalysisValueRange[] _valueRanges;
         /// <summary>
-        /// Not set by init, so it stays null until it is assigned. AutoScale defaults to true, so a
-        /// null scale is the starting state.
+        /// Not set by init, so it stays null until it is assigned or useFixedScale is called.
+        /// AutoScale defaults to true, so a null scale is the starting state.
         /// </summary>
         private AnalysisValueRange _scaleRange;
         private int _chartResolution;
@@ -32,6 +33,11 @@
         private bool _highlightValueChanges;
         private bool _showScale;
         private bool _autoScale = true;
+
+        /// <summary>
+        /// Name given to the scale range which useFixedScale creates.
+        /// </summary>
+        private const string FIXED_SCALE_NAME = "SCALE";
 
         public GenericRecipentValueProperties() {
             init(0, 0, 0, 0, false);
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Should the displayed scale change automatically according to the recorded values?
+        /// Turning this off does not supply a scale range; useFixedScale does both in one step.
         /// </summary>
         [XmlElement]
         public bool AutoScale {
@@ -82,12 +89,21 @@
         }
 
         /// <summary>
-        /// Scale to use if AutoScale is off.
+        /// Scale to use if AutoScale is off. Assigning it leaves AutoScale as it is; see
+        /// useFixedScale for setting both.
         /// </summary>
         [XmlElement]
         public AnalysisValueRange ScaleRange {
             get { return _scaleRange; }
             set { _scaleRange = value; }
+        }
+
+        /// <summary>
+        /// True if AutoScale is off and there is a scale range to use instead. Read-only, so it is
+        /// not part of the serialized data.
+        /// </summary>
+        public bool HasFixedScale {
+            get { return !_autoScale && _scaleRange != null; }
         }
 
         /// <summary>
@@ -137,6 +153,35 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Pins the chart to the scale from minimum to maximum: replaces the scale range and turns
+        /// AutoScale off. Both bounds must be finite and minimum must be below maximum, otherwise
+        /// an exception is thrown and the current scale settings are kept.
+        /// </summary>
+        public void useFixedScale(double minimum, double maximum) {
+            if (Double.IsNaN(minimum) || Double.IsInfinity(minimum)) {
+                throw new ArgumentOutOfRangeException("minimum", "The lower bound of a fixed scale must be a finite number.");
+            }
+            if (Double.IsNaN(maximum) || Double.IsInfinity(maximum)) {
+                throw new ArgumentOutOfRangeException("maximum", "The upper bound of a fixed scale must be a finite number.");
+            }
+            if (minimum >= maximum) {
+                throw new ArgumentException("The lower bound of a fixed scale must be below its upper bound.");
+            }
+
+            ScaleRange = new AnalysisValueRange(FIXED_SCALE_NAME, minimum, maximum, Color.LightGray.ToArgb());
+            AutoScale = false;
+        }
+
+        /// <summary>
+        /// Goes back to the automatic scale and drops the scale range. To keep the range for later
+        /// use, set AutoScale to true instead.
+        /// </summary>
+        public void clearFixedScale() {
+            AutoScale = true;
+            ScaleRange = null;
         }
 
         /// <summary>
